In the FreeStyle frequency response graph, every sweep is drawn in its measurement's preferred color. When two or more sweeps of an ear share that color, their curves look identical and nobody can tell which belongs to which measurement.

Sweeps that repeat a color should be drawn in recognisable variations of it, distinguishable from each other and from the other colors on the graph, for up to at least four repeats where no other sweep's color interferes. The first sweep with a color keeps it exactly, and graphs without repeated colors must look as they do today. IO curve tests stay off the graph and must not influence the colors.

AddStandardSweepMeasurement walks the measurements of the current test set, skips the IOCurveVsFrequency ones, and builds one LineShape per remaining measurement. The only thing that gives a line its identity is the brush, which is a SolidColorBrush made straight from PreferredCurveColor. SetFormatting receives the same 1 and 0 for every line, so color is all that separates one curve from another.

Nothing in the loop looks at what the previous measurements were drawn in. If two sweeps carry the same preferred color, both lines get equal brushes and the same formatting. Where the curves cross or run close together, as repeated sweeps of one ear tend to do, the reader cannot follow either of them. The color is a property of a single measurement, so the conflict only shows up once the measurements are combined, and this method is where that happens.

Take three sweeps whose preferred color is pure red, 255, 0, 0. Today the loop produces three lines that are all 255, 0, 0. What I want is for the first to stay 255, 0, 0 and the later two to become visibly different reds. With the weights I have in mind, the second becomes 255, 76, 76 and the third 255, 153, 153. They still read as red, so the link with the preferred color survives.

One alternative the code suggests is to vary the two numbers passed to SetFormatting. They are probably a thickness and a style or offset, but these lines do not say so, and I would be guessing what other values do. Thickness is also a weak cue when curves overlap. Staying with color means the formatting call keeps its shape and only the brush changes, and I know exactly what a brush color does.

Another alternative is a fixed palette that ignores PreferredCurveColor whenever there is a conflict. That would break the association the preferred color exists for: a sweep marked red could turn up green. Mixing the preferred color toward white or black keeps the hue and only moves the lightness, which is the smaller departure from what was asked for.

The direction of mixing matters. Lightening yellow gives something that vanishes on a pale background, and darkening black gives black. So I compute a perceived brightness and go toward black when it is at least 128, toward white otherwise. Yellow, 255, 255, 0, has a brightness of about 226, so its first repeat becomes 178, 178, 0. Red is at about 76 and is therefore lightened, as in the example above.

The weights are tried in the order 0.3, 0.6, 0.15, 0.45. The common case is one or two repeats, and those should get the widest spacing; the in-between shades are only needed once the first two are taken. I stop at 0.6 because beyond that a lightened color starts to lose its hue and a darkened one approaches black. That gives five distinguishable curves per color, counting the plain one.

A shade must not land on a color some other sweep legitimately owns. Suppose two red sweeps are followed by one whose preferred color is 255, 80, 80. If I only looked at curves already drawn, the second red would become 255, 76, 76 and be practically the same as the third curve. So the preferred colors of all sweeps are reserved before any shade is chosen. The 0.3 shade then differs by only 8 in total from the reserved color and is rejected, and the second red becomes 255, 153, 153.

That example also shows why testing for exact equality is not enough. I compare the summed difference of the three channels and require at least 30. The value has to be low enough that the shades of one color never reject each other. Neighbouring weights are 0.15 apart, and the worst cases are colors near the brightness limit, where a step still moves the sum by a little over 30. For pure green the step is 38, so all four shades stay available.

There is a limit I accept. When every shade is too close to something already on the graph, the sweep falls back to its preferred color, which is what it gets today. A sixth red sweep would therefore be plain red again. Inventing ever finer shades would only pretend to tell the curves apart. Likewise, two preferred colors that are merely similar are left as chosen, because only an exact repeat triggers a shade.

IO curve tests have to be filtered out before colors are assigned, not inside the drawing loop. If they took part, a red IO measurement that is never drawn would push a red sweep to a lighter red for no visible reason. So the skip condition becomes a filter that produces the list of sweeps, and both the colors and the lines come from that list. The order in which lines are added to Series stays the order of the measurements, and a set holding only IO curves still adds no line.

A sweep whose curve has no points yet still takes its place in the color assignment. I prefer that to leaving it out, because otherwise the color of a later sweep could jump as soon as the first points of an earlier one arrive. Since Series is cleared and refilled on each update, the colors are worked out again from the whole set every time, and the same set in the same order always gives the same result. Removing an earlier sweep can move a later one back to its plain color, which is reasonable.

Alpha is carried over from the preferred color untouched, so a half-transparent sweep gets half-transparent shades. The one consequence outside this graph that I would still check is any measurement list or legend that shows the preferred color as a swatch: a repeated sweep will no longer match it exactly, though it will probably still be recognised. The preferred color on the measurement itself is only read, so nothing that may be saved is affected.

Tests should pin down that sweeps with different preferred colors keep them exactly, that three red sweeps come out as 255, 0, 0, then 255, 76, 76, then 255, 153, 153, and that yellow repeats get darker. They should also cover the reserved 255, 80, 80 case, a red IO curve placed ahead of a red sweep, which must leave the sweep plain red, and a sixth repeat falling back to the preferred color. If the brush can be read back from the line shape, all of this can be checked through Series without opening up the private helpers.

@@ -1,6 +1,7 @@
 /*
  * Draws a frequency response graph for the selected ear's FreeStyle test, turning each measurement
- * that is not an IO curve into a line drawn in that measurement's preferred color. SelectEar
+ * that is not an IO curve into a line drawn in that measurement's preferred color, or in a shade
+ * of it when an earlier curve already has that color. SelectEar
  * subscribes, through the ViewModelUpdater, to data changes of the selected ear's controller and
  * unsubscribes the other ear. Each change event calls UpdateData, which clears Series and rebuilds
  * it from the current test set. TriggerUpdate asks the updater to refresh both ear ids, and the
@@ -16,6 +17,7 @@
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
 using ValdaVan.Modules.Common.EventProcessingPresentation.Interface;
 using Jalvetro.Tools.CustomTool.Interface;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Media;
@@ -38,6 +40,22 @@
         /// from the messenger.
         /// </summary>
         private ViewModelUpdater _viewModelUpdater;
+
+        /// <summary>
+        /// Mixing weights tried in turn when a sweep repeats a preferred color. The widely spaced
+        /// shades come first, the ones in between are used only when those are taken.
+        /// </summary>
+        private static readonly double[] ShadeWeights = { 0.3, 0.6, 0.15, 0.45 };
+        /// <summary>
+        /// Brightness, on a scale of 0 to 255, from which a color is darkened instead of lightened
+        /// to get its shades.
+        /// </summary>
+        private const double LightColorBrightness = 128;
+        /// <summary>
+        /// Smallest summed difference of the red, green and blue channels at which a shade counts
+        /// as distinguishable from another color on the graph.
+        /// </summary>
+        private const int MinimumColorDistance = 30;
         
         public override double MinWidth { get { return 250; } }
 
@@ -144,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line per sweep, in the order of the measurements. The colors are assigned for
+        /// all sweeps together, so that sweeps sharing a preferred color can be told apart.
+        /// </summary>
         private void AddStandardSweepMeasurement(FreeStyleTestSet currentTestSet)
         {
             // A null or empty measurement list adds nothing, so Series stays cleared.
@@ -152,24 +174,109 @@
                 return;
             }
 
-            foreach (var measurement in currentTestSet.Measurements)
-            {
-                // IO-curve-versus-frequency tests are skipped here. FreeStyleIOGraphViewModel
-                // draws those instead.
-                if (measurement.MeasurementSetup.TestType == IxbeVel.Hit.FreeStyleModel.Interface.FreeStyleTestType.IOCurveVsFrequency)
-                {
-                    continue;
-                }
+            // IO-curve-versus-frequency tests are skipped here. FreeStyleIOGraphViewModel draws
+            // those instead. They are left out before the colors are assigned, so a curve that is
+            // not on this graph never changes the color of one that is.
+            var sweepMeasurements = currentTestSet.Measurements
+                .Where(x => x.MeasurementSetup.TestType != IxbeVel.Hit.FreeStyleModel.Interface.FreeStyleTestType.IOCurveVsFrequency)
+                .ToList();
+            var curveColors = AssignCurveColors(sweepMeasurements.Select(x => x.MeasurementSetup.PreferredCurveColor).ToList());
+
+            for (var i = 0; i < sweepMeasurements.Count; i++)
+            {
+                var measurement = sweepMeasurements[i];
                 // Each curve point becomes a symbol through GetSymbol, which gets the
                 // measurement's gain flag. The query is deferred until SetLine enumerates it.
                 var symbols = measurement.Curve.Select(x => GetSymbol(x, measurement.IsGainMeasurement));
                 var line = new NorsaVel.GraphLibrary.Shape.LineShape();
-                var brush = new SolidColorBrush(measurement.MeasurementSetup.PreferredCurveColor);
+                var brush = new SolidColorBrush(curveColors[i]);
                 line.SetFormatting(brush, 1, 0);
                 line.SetLine(symbols);
 
                 Series.Add(line);
             }
+        }
+
+        /// <summary>
+        /// Returns the color to draw each sweep in, in the order of the given preferred colors. The
+        /// first sweep with a color keeps it exactly, later ones get a shade of it.
+        /// </summary>
+        private static List<Color> AssignCurveColors(List<Color> preferredColors)
+        {
+            // All preferred colors are reserved up front, so a shade also stays clear of the
+            // colors of sweeps that come later.
+            var usedColors = new List<Color>(preferredColors);
+            var seenColors = new HashSet<Color>();
+            var curveColors = new List<Color>();
+
+            foreach (var preferredColor in preferredColors)
+            {
+                if (seenColors.Add(preferredColor))
+                {
+                    curveColors.Add(preferredColor);
+                    continue;
+                }
+
+                var shade = FindFreeShade(preferredColor, usedColors);
+                usedColors.Add(shade);
+                curveColors.Add(shade);
+            }
+
+            return curveColors;
+        }
+
+        /// <summary>
+        /// Finds a shade of the preferred color that is distinguishable from all used colors. When
+        /// there is none left, the preferred color itself is returned.
+        /// </summary>
+        private static Color FindFreeShade(Color preferredColor, List<Color> usedColors)
+        {
+            // Light colors are darkened and dark colors are lightened, which leaves the most room
+            // for shades that still show the original hue.
+            var target = GetBrightness(preferredColor) >= LightColorBrightness ? Colors.Black : Colors.White;
+
+            foreach (var weight in ShadeWeights)
+            {
+                var shade = MixColors(preferredColor, target, weight);
+                if (usedColors.All(x => GetColorDistance(x, shade) >= MinimumColorDistance))
+                {
+                    return shade;
+                }
+            }
+
+            return preferredColor;
+        }
+
+        /// <summary>
+        /// Moves a color toward the target by the given weight. The alpha of the color is kept.
+        /// </summary>
+        private static Color MixColors(Color color, Color target, double weight)
+        {
+            return Color.FromArgb(
+                color.A,
+                MixChannel(color.R, target.R, weight),
+                MixChannel(color.G, target.G, weight),
+                MixChannel(color.B, target.B, weight));
+        }
+
+        private static byte MixChannel(byte from, byte to, double weight)
+        {
+            return (byte)System.Math.Round(from + (to - from) * weight);
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 to 255, in which green counts most and blue least.
+        /// </summary>
+        private static double GetBrightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
+        private static int GetColorDistance(Color first, Color second)
+        {
+            return System.Math.Abs(first.R - second.R)
+                + System.Math.Abs(first.G - second.G)
+                + System.Math.Abs(first.B - second.B);
         }
 
         /// <summary>
